The web view box is sized from the screen height alone. On a screen that is upright or close to square, it comes out wider than the display and starts left of the edge, so page content is cut off on both sides. It is also worked out only when setup runs, so turning the device leaves a box meant for the old orientation.

The box should always fit the screen width, keep its proportions, and stay centered at the bottom. After setup, it should follow screen size changes. Screens where it already fits must get the same numbers as today.

The sizing in initSetting starts from one measurement. It takes 0.8 of the resolution height as the box height, divides by 615 to get a scale, and multiplies 920 by that scale to get the width. The resolution width comes in only at the end, when left is computed as half of the space that remains. Nothing checks that any space does remain, so the code quietly assumes a screen clearly wider than it is tall.

With 1920x1080 the assumption holds. The height is 864, the scale is about 1.4049, the width is 1292, left is 314 and top is 216. With 1080x1920 it fails. The height is 1536, the scale is about 2.4976 and the width is 2297, more than twice the screen. Left becomes (1080 - 2297) / 2, which integer division makes -608, and top is 384. The box hangs off both sides. A square 1000x1000 screen also fails, with a width of 1196 and left at -98, so this is not purely a portrait problem. The width passes the screen whenever the screen's width-to-height ratio is below roughly 1.2.

The cure is to treat the height rule as a first proposal and let the screen width overrule it. If the proposed width is greater than the resolution width, the box takes the full resolution width, the scale is derived again from that width over 920, and the height follows as 615 times the new scale. For 1080x1920 that gives a width of 1080, a scale of about 1.1739, a height of 721, left at 0 and top at 1199. The box keeps its shape and still sits on the bottom edge.

I considered clamping only the width and leaving the height at 0.8 of the screen. That would stop the overflow, but a 1080 by 1536 box no longer has the 920 by 615 shape that the whole calculation exists to preserve. Taking the smaller of two scales from the start would be neater on paper, but it sends the landscape case through different float steps and risks moving a result by one pixel. Keeping the present expressions for the first proposal, and branching only on overflow, means that a screen where the box fits today gets identical integers. A width exactly equal to the screen is not an overflow, so it keeps the existing result as well.

The second half of the need is timing. A box placed for 1920x1080 is 1292 wide starting at 314, so after a turn to a width of 1080 its right edge would be at 1606. Fitting the width at setup does not help there, so the calculation has to run again when the screen changes. Unity's Screen.width and Screen.height are cheap to compare each frame, while getResolution goes through the Android bridge and is probably too costly to call that often. I therefore use the Unity values only as a signal of change and keep the bridge as the source of the numbers, as it is now.

The per-frame check must not start the layout on its own. Setup needs MonoRef to be set, and some other code presumably decides when that is the case. While androidStub is still null, Update does nothing, so the first layout still happens when initSetting is called and not earlier.

A failed resolution read needs some thought, because the existing comment says that the two-entry list arrives only when the activity answers. Indexing a shorter list throws, and I leave that behaviour alone for setup. If the screen size were noted only after a successful layout, though, Update would throw again on every frame. Noting it before the read limits this to one attempt per size change. The four box fields are assigned after the read, so a failed attempt leaves the previous box in place.

The locals deserve better names while this calculation is being rewritten. Today viewWidth holds 615, which acts as the design height, and viewHeight2 holds 920, which acts as the design width; viewHeight and viewWidth also hide fields of the same name. With a second branch using both numbers, that would be easy to get backwards. Named constants for the design size and the height share, with boxWidth and boxHeight as locals, remove the trap. The comment about hidden fields then becomes false and has to go, and the summary should state the upright example.

Two things still have to be checked on a device. One is that getResolution reports the turned dimensions by the time Unity's screen size changes; since it asks the activity, it probably does. The other is that whatever displays the web view picks up the new left, top, width and height after a turn, because this calculation only updates the fields.

A test should pin 1920x1080 to 1292 by 864 at 314, 216, so that the landscape result cannot drift, and 1080x1920 to 1080 by 721 at 0, 1199. The square 1000x1000 case is worth including because it takes the new branch without being upright. For the turn, going from the first size to the second and back should restore the first set of numbers exactly, since each layout starts from the resolution and not from the previous box. Finally, frames that pass before setup should leave the starting field values untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds test values for the Android bridge and sizes a web view rectangle from the device
  * resolution. initSetting reads the resolution from the AndroidStub singleton and places a box of
- * fixed aspect ratio, centered horizontally, at the bottom of the screen. setWebviewCallback
+ * fixed aspect ratio, centered horizontally and never wider than the screen, at the bottom of the
+ * screen. Update places it again when the screen size changes. setWebviewCallback
  * records the callback and hides newsObj.
  */
 using UnityEngine;
@@ -45,6 +46,13 @@
     int top = 48;
     int width = 432;
     int height = 256;
+
+    // Size the web page is designed for; the box keeps this aspect ratio.
+    const int webviewDesignWidth = 920;
+    const int webviewDesignHeight = 615;
+    // Part of the screen height the box takes when the width allows it.
+    const float webviewHeightShare = 0.8f;
+
     int enableWebviewBtn = 1;
 
     int viewLeft = 430;
@@ -55,31 +63,60 @@
     Rect screenRect = new Rect(50, 50, 1070, 746);
     bool showScreenRect = false;
 
+    // Unity screen size at the last layout, used to notice a rotation.
+    int laidOutScreenWidth = 0;
+    int laidOutScreenHeight = 0;
+
     /// <summary>
     /// Needs MonoRef set and a two-entry resolution list, which getResolution gives only when the
     /// activity answers. For 1920x1080, height is 864, scale is 864/615, width is
-    /// (int)(920*1.4049)=1292, left is 314 and top is 216. The local viewHeight and viewWidth hide
-    /// the fields of the same name.
+    /// (int)(920*1.4049)=1292, left is 314 and top is 216. When that width would pass the screen
+    /// width, the screen width sets the scale instead: for 1080x1920, width is 1080, height is 721,
+    /// left is 0 and top is 1199. The screen size is noted before the resolution is read, so
+    /// Update retries a failed read only after the next size change.
     /// </summary>
     void initSetting()
     {
         androidStub = AndroidStub.MonoRef;
+        laidOutScreenWidth = Screen.width;
+        laidOutScreenHeight = Screen.height;
         resolutions = androidStub.getResolution();
 
         int resolution_height = resolutions[1];
         int resolution_width = resolutions[0];
 
-        int viewHeight = (int)(resolution_height * 0.8f);
-        int viewWidth = 615, viewHeight2 = 920;
+        int boxHeight = (int)(resolution_height * webviewHeightShare);
+        float scale = (float)boxHeight / webviewDesignHeight;
+        int boxWidth = (int)(webviewDesignWidth * scale);
 
-        float scale = (float)viewHeight / viewWidth;
+        if (boxWidth > resolution_width)
+        {
+            // Too narrow for that height: fill the width and let the height follow.
+            boxWidth = resolution_width;
+            scale = (float)boxWidth / webviewDesignWidth;
+            boxHeight = (int)(webviewDesignHeight * scale);
+        }
 
-        int viewWidth2 = (int)(viewHeight2 * scale);
+        this.width = boxWidth;
+        this.height = boxHeight;
+        this.left = (resolution_width - boxWidth) / 2;
+        this.top = resolution_height - boxHeight;
+    }
 
-        this.width = viewWidth2;
-        this.height = viewHeight;
-        this.left = (resolution_width - viewWidth2) / 2;
-        this.top = resolution_height - viewHeight;
+    /// <summary>
+    /// Places the box again after a screen size change. Does nothing until initSetting has run.
+    /// </summary>
+    void Update()
+    {
+        if (androidStub == null)
+        {
+            return;
+        }
+
+        if (Screen.width != laidOutScreenWidth || Screen.height != laidOutScreenHeight)
+        {
+            initSetting();
+        }
     }
 
     public void setWebviewCallback()
